A track's curve in the graph view can only be drawn or destroyed. When several tracks share the graph, there is no way to hide one curve for a while and bring it back later. Destroying it throws away the whole renderer pool, and calling Draw on a curve nobody is looking at still rebuilds every Bezier point. I want a show/hide switch on the track lines that keeps the renderers alive while hidden and avoids rebuilding points for a hidden curve. When the curve is shown again it must reflect any changes made while it was hidden. Existing callers must keep today's behaviour by default.

Draw does all of its work every time it is called. It resizes the pool of cloned UILineRenderer objects, recolours them, works out the slope limit and rebuilds the full point array for every renderer. Each segment costs three points plus the shared start point. A long track spread across several renderers therefore rebuilds a large array on every call. The view has no notion of being hidden, so a caller that wants a curve out of sight has two options. It can tear the pool down, or it can keep paying for Draw on something nobody sees.

What is missing is a visibility state on the view itself. Hiding should deactivate the pool's game objects instead of destroying them. Showing should reactivate them. Draw calls that arrive while hidden should be remembered rather than carried out.

I hold this state in two private fields. `visible` starts as true, so a freshly constructed view behaves exactly as today. `redrawPending` records that a Draw was skipped. A public `Visible` property exposes the switch. Its setter returns early when the value does not change. Otherwise it stores the new value. If the curve is being shown and a Draw was skipped, it calls Draw before anything is activated. Finally it calls SetActive on every renderer in the pool. Running Draw first means the renderers become visible only after their points already describe the current keyframes, so the stale curve never appears for a frame.

Draw gets a guard at the very top, before the renderer count is computed. When the view is hidden it sets `redrawPending` and returns. When it runs normally it clears the flag.

I considered doing the pool resizing while hidden and skipping only the point building. That breaks the hidden state, though. The instantiation branch clones the template and calls `SetActive(true)` on the clone, so a hidden curve would partly pop back into view whenever keyframes were added. Deferring the whole of Draw avoids this. It also means that `SetActive(true)` in the clone loop stays correct, because that loop is now only reached while visible.

The other obvious route is for the caller to toggle the template's parent or to manage the clones itself. The pool is private to this class, and the clones are parented next to the template, so toggling a shared parent would probably hide more than one track's line. Keeping the switch here is the only place that knows exactly which objects belong to this curve.

Two examples show the behaviour. First, take a visible track. Setting `Visible` to true is a no-op, and each Draw clears `redrawPending` and proceeds through the same code as now. For 1000 keyframes it still ends up with three renderers, as in the existing comment, with identical points.

Second, hide that same track and then call Draw twice, say while a keyframe is dragged and a keyframe is appended. Today both calls would resize the pool and rebuild every array. Under the new lines both calls only set `redrawPending` and return. The three renderers stay inactive with their old points, and nothing is cloned even though the keyframe count changed. Setting `Visible` back to true then runs Draw once. That resizes the pool, which still needs only three renderers for 1001 keyframes (any clone would be created active, which is fine since the curve is being shown), rebuilds the points and clears the flag. The setter's loop then activates every renderer in the pool, including the ones that were already there.

Edge cases follow from the same logic. Hiding and then showing without any Draw in between finds `redrawPending` false, so it only reactivates the existing renderers, whose points are still current. A track with no keyframes has an empty pool, so the setter's loop does nothing. A Draw skipped while hidden leaves the pool sized for the old keyframe count. That does not matter while nothing is shown, and it is corrected on the first Draw after showing. UpdateColors does not look at the flag, so recolouring still reaches inactive renderers, and they come back in the right colour. The existing call pattern of constructing the view, iterating the track lines and calling Draw keeps working unchanged, because nothing sets `Visible` to false unless a caller asks for it. The constructor signature stays the same.

I also extend the header comment so it describes the new state and the deferred Draw, since it currently says Draw always resizes the pool.

A test should pin down the following. Hiding deactivates every renderer. A Draw while hidden neither clones nor rebuilds points. Showing after such a Draw yields points that match the current keyframes, with every renderer active. Toggling without a Draw in between does not rebuild anything.

@@ -4,6 +4,8 @@
  * it, works out the slope limit implied by the driver's maximum speed, and then fills each
  * renderer with points. Each segment contributes its out tangent, the next keyframe's in tangent
  * and the next keyframe. Adjacent renderers share one boundary keyframe, so the curve has no gaps.
+ * Visible hides the curve by deactivating the pool instead of destroying it. A Draw that arrives
+ * while the curve is hidden is deferred and carried out once the curve is shown again.
  * Destroy removes every clone in the pool.
  */
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
     /// </summary>
     private List<UILineRenderer> instantiatedRenderers = new List<UILineRenderer>();
 
+    /// <summary>
+    /// Whether the curve is shown. Hidden renderers stay in the pool and are only deactivated.
+    /// </summary>
+    private bool visible = true;
+
+    /// <summary>
+    /// Set when Draw is called while the curve is hidden, so the points are rebuilt once it is
+    /// shown again.
+    /// </summary>
+    private bool redrawPending = false;
+
     private const int MAX_VTRX_PER_RENDERER = 60000;
 
     /// <summary>
@@ -57,8 +70,41 @@
         this.solidSprite = solidSprite;
     }
 
+    /// <summary>
+    /// Shows or hides the curve without destroying the renderer pool. Showing a curve whose Draw
+    /// was skipped while hidden redraws it first, so the old points are never displayed.
+    /// </summary>
+    public bool Visible
+    {
+        get { return visible; }
+        set
+        {
+            if (visible == value) { return; }
+            visible = value;
+
+            if (visible && redrawPending)
+            {
+                Draw();
+            }
+
+            for (int i = 0; i < instantiatedRenderers.Count; i++)
+            {
+                instantiatedRenderers[i].gameObject.SetActive(visible);
+            }
+        }
+    }
+
     public void Draw()
     {
+        // A hidden curve keeps its pool and points as they are. Resizing here would clone active
+        // renderers into view, so the whole draw waits until the curve is shown again.
+        if (!visible)
+        {
+            redrawPending = true;
+            return;
+        }
+        redrawPending = false;
+
         int numKeyframes = animationTrack.keyframes.Count;
 
         // For example, with 20 Bezier segments per curve, each keyframe costs 160 vertices, so one
